When a builder site cannot do its job, nothing says so. A saved site whose target no longer exists in the entity database loads quietly without a target. A finished site whose target fails to spawn disappears without a trace. Both cases should be reported clearly in the log.

Deserialize looks up the target with EntityDatabase.instance and the "tg" id, which defaults to -1. It calls SetEntity only when the lookup returns something. If the id points to an entry that was removed or renumbered, the site loads with no target and no message. Whatever fails later on that site, probably the confirm or build step, then shows up far from the real cause: a stale id in the save. Build has a similar gap. It captures data, position and json, destroys the site with Destroy(false, true), and then calls Create. If Create returns null, Build just returns null. By then the site is gone, and so is any packed entity it carried, and the log says nothing.

I only want to report these failures, not change what happens. Build should still return null and the destroy order should stay as it is. Moving Destroy after a successful Create would be a behaviour change with its own risks, because both entities would exist at the same spot at the same time. Deserialize should still skip SetEntity when the lookup fails. I use Debug.LogError because the file already reports its missing builder entry that way, and both cases lose data or leave a site that cannot finish.

The Deserialize message needs the raw id, so I read it into a local before the lookup and log that value. I also include the site's own ID so it can be found in the save. The Build message has to cope with data being null, the same way CreateStatic guards _entity.name. It names the position and says whether packed data was lost. That last fact is what tells a plain failed spawn apart from a player losing a stored building. A test could load a builder JSON with a "tg" id missing from the database. It should expect the error to be logged and the target to stay unset.

Take a save with "tg" 57 and no entry 57. Today Deserialize finishes silently with no target. With the change, an error is logged that names site ID and target 57. Now take a complete site carrying "pk" data whose target's Create returns null. Today Build returns null with nothing logged. With the change, it still returns null, and the log names the target, the position, and that packed data was lost.

@@ -160,7 +160,10 @@
 
 			EntityBase result = Create(data, position, null, controller);
 			if (result == null)
-				return null;
+			{
+				Debug.LogError("Builder site destroyed but creating " + (data != null ? data.name : "null") + " at " + position + " failed" + (json != null ? ", its packed data is lost" : ""));
+				return null;
+			}
 
 			if (json != null)
 			{
@@ -202,9 +205,12 @@
 		public override void Deserialize(JsonObject _data)
 		{
 			base.Deserialize(_data);
-			EntityData target = EntityDatabase.instance[JSONHelper.Get(_data, "tg", -1)];
+			int targetId = JSONHelper.Get(_data, "tg", -1);
+			EntityData target = EntityDatabase.instance[targetId];
 			if (target != null)
 				SetEntity(target);
+			else
+				Debug.LogError("Builder site " + ID + " refers to target entity id " + targetId + ", which is not in the entity database");
 			IsConfirmed = JSONHelper.Get(_data, "cf", false);
 			IsComplete = JSONHelper.Get(_data, "cp", false);
 			packedData = JSONHelper.Get(_data, "pk", (JsonObject)null);
